The carousel's per-frame slide is written out twice, once for each direction. Both copies do the same work: move the panel by 64, count the distance, and when a full cell is reached, snap the panel, clear the counter and direction, and end the slide. Only the sign of the step and the neighbour picked at the end differ. Any tweak to the slide speed or the end-of-slide handling has to be made twice and can drift between left and right. The slide should be expressed once, with only the choice of neighbour depending on direction. Behaviour must not change.

Today `Update` branches on the sign of `offSetx` before doing anything. The positive branch comes from `OnClickLeft` and adds 64 to the panel's x, to `playNow` and to `biuldingPlay`. The negative branch comes from `OnClickRight`. It subtracts 64 from the panel's x and from `playNow`, but still adds 64 to `biuldingPlay`. Inside each branch, a second check waits for `biuldingPlay >= cellPlayOffSet`. Then a switch on `playName` picks the neighbour, and the same four-line tail follows. That tail snaps `playPanel` to `playNow`, zeroes `biuldingPlay` and `offSetx`, and clears `isPlaySelecte`.

So the movement is written twice, the completion test is written twice, and the completion tail is written twice. Only one copy of the tail carries the comment explaining it. The one real difference between the two paths is which switch runs, and that switch depends only on direction. That is the awkwardness I want gone. If someone changes the speed, or adds something to the end of a slide, they have to remember the second copy. A mismatch there would make left and right slides behave differently in ways that are hard to notice.

My plan is to compute a signed step once from the sign of `offSetx`, then apply one movement. The panel and `playNow` move by the signed step, while `biuldingPlay` always grows by the unsigned step, exactly as both copies do now. After that, a single completion check chooses between the two existing switches with `if (offSetx > 0) { … } else { … }`. The shared snap-and-reset tail runs once after whichever switch ran. The switches themselves stay untouched, including their `playertype` handling and button toggling, so every neighbour still gets the same text, price and button state as today.

I also pull the per-frame distance into a private `slideStep` field set to 64. With one movement block, the value appears in one place instead of six literals. The field is private, so nothing outside relies on it. I amend the summary on `Update` so it says both directions share this step. The "64 units per frame, 640 / 64 = 10 frames" wording stays true.

I considered a broader cleanup: a table of heroes in carousel order, indexed to collapse the two eight-case switches and the nine-case `UpdatePlayerType` switch. That would remove far more duplication. But it would also touch the hero-flag mapping, which does not follow carousel order (heroTwo is zhaoyun, heroThree zhangfei). It would also touch the per-hero prices and the button logic. That is a much riskier change for one step. Merging only the movement and tail keeps the per-hero behaviour byte for byte, and it makes a later table refactor easier, because there is now one place where the switches are chosen.

The edge that needs care is `isPlaySelecte` being true while `offSetx` is 0. The present code does nothing in that state, because neither `offSetx > 0` nor `offSetx < 0` holds. The clicks always set both together, so it should not happen. Still, a merged block would otherwise move the panel with a negative step in that state. So I put `offSetx != 0` into the outer guard, which keeps the old no-op exactly. Inside, `offSetx > 0` picks the left switch, and the `else` branch now covers exactly the old `offSetx < 0` case.

Another edge is a `playName` that matches no case at completion, such as an unexpected name. Today `playNow` then keeps its stepped value, and the panel is snapped there and the slide ends. That still holds, because the tail runs after the switch regardless of whether a case matched. The `playertype = 2` reset at the top of each frame stays where it is.

Here is an example starting from zhangfei with `playNow` at -640, after `OnClickLeft` sets `offSetx` to 640. Under the present lines, each frame adds 64, so after ten frames `biuldingPlay` is 640 and `playNow` is 0. The "zhangfei" case then sets `playName` to guanyu, `playNow` to 0, shows the right button and hides the left. Under the new lines the signed step is +64, and the same ten frames produce the same positions, -576 through 0. The same case runs and the same snap to 0 follows. Going the other way from guanyu at 0, `OnClickRight` sets `offSetx` to -640. Both versions step -64 per frame to -640 and land on "zhangfei" with both buttons shown.

Nothing outside `Update` and the field list changes. The click handlers still set `offSetx` to plus or minus `cellPlayOffSet`, and their -5050 and -450 bounds still sit between cells because the step size is unchanged. `UpdatePlayerType`, which the hero selection code calls with a type, is untouched. The public fields the menu setup assigns keep their names. The purchase and fee paths are untouched as well.

A test should drive `Update` frame by frame after each click and pin the panel x and `playNow` on every frame, ten frames per slide. It should check that `isPlaySelecte` clears only on the tenth frame and that `offSetx` and `biuldingPlay` are back to 0. It should cover one slide each way in the middle of the carousel, the slides into guanyu and into menghuo with their button states, and the no-op case of `isPlaySelecte` true with `offSetx` at 0.

@@ -14,6 +14,8 @@
 	private bool isPlaySelecte = false;
 	private float biuldingPlay;
     private float cellPlayOffSet = 640;
+    // Distance the panel moves per frame while sliding, in either direction.
+    private float slideStep = 64;
     public string playName;
     public GameObject buttonLeft;
     public GameObject buttonRight;
@@ -227,18 +229,21 @@
 	/// <summary>
 	/// Slides 64 units per frame, so one step takes 640 / 64 = 10 frames. When the count reaches
 	/// 640, the switch moves playName from the old hero to its neighbour and snaps playNow to that
-	/// cell's exact position.
+	/// cell's exact position. Both directions share the same step; only the switch that picks the
+	/// neighbour depends on the sign of offSetx.
 	/// </summary>
 	void Update () {
-	     if(isPlaySelecte) {
+	     if(isPlaySelecte && offSetx != 0) {
 			// Reset every frame so a neighbour whose flag isn't "1" gets 2.
 			int playertype = 2;
-			 // A positive offSetx comes from OnClickLeft and moves toward cell 0.
-			 if (offSetx > 0) {
-				playPanel.transform.localPosition  = new Vector3(playNow + 64,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
-                biuldingPlay = biuldingPlay + 64;
-                playNow = playNow + 64;
-				if (biuldingPlay >= cellPlayOffSet) {
+			// A positive offSetx comes from OnClickLeft and moves toward cell 0, a negative one
+			// comes from OnClickRight and moves away from it.
+			float step = offSetx > 0 ? slideStep : -slideStep;
+			playPanel.transform.localPosition  = new Vector3(playNow + step,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
+            biuldingPlay = biuldingPlay + slideStep;
+            playNow = playNow + step;
+			if (biuldingPlay >= cellPlayOffSet) {
+				if (offSetx > 0) {
 					switch(playName) {
 						case "zhangfei":
 							playName = "guanyu";
@@ -344,17 +349,7 @@
                             NGUITools.SetActive(buttonLeft, true);
 						break;
 					}
-					// Clearing these three lets the next click start a new slide.
-					playPanel.transform.localPosition  = new Vector3(playNow,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
-					biuldingPlay = 0;
-					offSetx = 0;
-					isPlaySelecte = false;
-				}
-			} else if (offSetx < 0) {
-                playPanel.transform.localPosition  = new Vector3(playNow - 64,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
-                biuldingPlay = biuldingPlay + 64;
-                playNow = playNow - 64;
-				if (biuldingPlay >= cellPlayOffSet) {
+				} else {
 					switch(playName) {
 						case "guanyu":
 							playName = "zhangfei";
@@ -456,11 +451,12 @@
                             NGUITools.SetActive(buttonLeft, true);
 						break;
 					}
-					playPanel.transform.localPosition  = new Vector3(playNow,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
-					biuldingPlay = 0;
-					offSetx = 0;
-					isPlaySelecte = false;
 				}
+				// Clearing these three lets the next click start a new slide.
+				playPanel.transform.localPosition  = new Vector3(playNow,playPanel.transform.localPosition.y,playPanel.transform.localPosition.z);
+				biuldingPlay = 0;
+				offSetx = 0;
+				isPlaySelecte = false;
 			}
 		}
   }
